DwfxPageExporter lets unusable numbers into the page geometry. If SetScale is never called, the border value is divided by 0 and becomes infinite. SetScale also accepts zero, negative, NaN and infinite scales. A configured PageWidth or PageHeight that is negative, NaN or infinite goes into the page size unchecked.

A document without a scale should be exported at scale 1. SetScale should refuse any scale that is not positive and finite, or that is too small for a finite border value. StartPage should refuse a bad page size before it changes anything. Zero page sizes and all valid output must stay as they are.

The weakness starts at the scale field. It has no initial value, so it is 0 until SetScale is called, and its own comment admits that WriteBorder then divides by 0 and gets infinity. Double division does not throw in C#, so nothing stops the export at that point. The infinite value simply travels on towards the border element.

SetScale does not help either, because it is a plain assignment. Zero gives the same infinity as the unset field, NaN makes the quotient NaN, and a negative scale turns it negative. An infinite scale gives a border value of 0, which is no more usable. None of these describes a page that a viewer can show.

This is not purely theoretical. DwfxExporter3 passes System.Math.Pow(10, power) to SetScale. For ordinary powers the result is a positive finite number, but Math.Pow returns 0 for a power of -324 and infinity for a power of 309. I do not know whether such powers can really arise there, and they probably need a damaged or extreme drawing, but the setter is the right place to refuse them.

The page size has the same gap. StartPage copies PageWidth and PageHeight from the vector rasterization options into num and num2 and divides them by a unit factor without looking at them. Dividing NaN or infinity leaves it as it is, and dividing a negative number leaves it negative. By then the page's XML has already received attributes, so a failure at that point would also come too late to be clean.

For the unset scale I choose an initial value of 1 rather than an exception. A scale of 1 is the neutral value, and the comment in WriteBorder already uses it as its reference case. Throwing from StartPage when no scale has been given would impose a new calling order on code that may set the scale later. With the initializer on the field, GetScale also returns 1 before the first SetScale call, and CreateAttributeStore receives 1 instead of 0. That is a visible difference, but a store built with scale 0 is very unlikely to be what anyone wants. How StackedTransformGroup uses the scale still has to be checked, although 1 should be harmless there.

For an explicit bad scale I prefer an exception to a silent replacement. Someone who calls SetScale has computed a number, and if that number is 0 or NaN the calculation is wrong. Falling back to 1 would hide the mistake and produce a drawing of the wrong size. ArgumentOutOfRangeException fits, since the faulty value is the argument itself, and the previous scale stays in force because the assignment comes last.

A check for a positive finite value is not quite enough. Math.Pow(10, -309) is about 1e-309, which is above 0 and finite, yet 1.3333333333333333 divided by it exceeds the largest double and overflows to infinity. SetScale therefore also tries the division and refuses the scale if the quotient is infinite. The next power up, 1e-308, gives about 1.33e308, which still fits, so it is accepted. For the test and the real division to agree, both must use the same dividend, so I give that number a name and use it in both places.

The page size check belongs at the very start of StartPage, before the session label is saved and replaced. If it throws there, the label is untouched and nothing has been written for the page, so the caller can correct the options and call StartPage again. Checking where the conversion stands today would leave a half-written page behind. The constructor would be too early, because the options can probably still be changed between construction and the first page.

I let the check and the unit conversion happen together, and I move both to the top. If I only checked early and kept reading the options again further down, the value that is checked and the value that is written would come from two separate reads. With the conversion done once, num and num2 are already safe when the page size entity is filled. The later switch then only has to choose the unit text. The divisors are unchanged: 2.8346457 for Millimeter and 72 for Inch and any other unit. The one assumption is that base.StartPage does not itself alter these options, which is probably true but worth confirming.

The exception for the page size is InvalidOperationException rather than an argument exception. The width and height parameters of StartPage are not the values at fault; the configured options are. Naming the property and its value in the message tells the user which setting to correct. The parameters themselves still go on as they do now, because this problem concerns only the configured size.

Zero needs a deliberate decision. A page side of 0 is odd, but it converts to 0, which is an ordinary number, and some users may leave the size unset and still get a file they can use. Refusing it could break exports that complete today, so I refuse only negative, NaN and infinite sides. I write both checks as negated comparisons because every ordering comparison (<, >, <=, >=) with NaN is false, so a single condition covers NaN and the wrong sign together.

Two examples show the difference. With Inch and no SetScale call, the present code computes 1.3333333333333333 / 0, which is infinity, and dividing by 96 leaves it infinite. The new code computes 1.3333333333333333 / 1 and then divides by 96, which gives about 0.0138889. With Inch and a PageWidth of -612, the present code arrives at -8.5 and carries on. The new code throws before the session label changes. A PageWidth of 612 gives 8.5 under both versions.

Tests should pin down both sides of each limit. GetScale should return 1 on a fresh exporter, and SetScale should refuse 0, -1, NaN, both infinities and 1e-309, with the earlier scale still in place afterwards. It should accept 1e-308, 0.001 and 1000. For StartPage, a NaN, infinite or negative side should throw and leave the session label as it was, and a second call after the options are corrected should succeed. A side of 0 should still go through.

Two comments also need attention. The one on the scale field becomes false once the field starts at 1, so it has to describe the new default and what SetScale guarantees. The one on CreateAttributeStore stays true about the order of calls, but it should say which scale the store gets when SetScale has not been called. The conversion examples with 595 and 612 move along with the arithmetic they explain.

@@ -32,10 +32,16 @@
     /// </summary>
     private string previousSessionLabel;
     /// <summary>
-    /// Stays 0 until SetScale is called; WriteBorder divides by it, and with 0 the double result is
-    /// infinity.
-    /// </summary>
-    private double scale;
+    /// Stays 1 until SetScale is called, so a document without a scale is written unscaled.
+    /// WriteBorder divides by it, and SetScale only lets through values for which that division
+    /// stays finite.
+    /// </summary>
+    private double scale = 1.0;
+    /// <summary>
+    /// The number WriteBorder divides by the scale; SetScale tries the same division to refuse
+    /// scales that would make it overflow.
+    /// </summary>
+    private const double BorderDividend = 1.3333333333333333;
 
     internal DwfxPageExporter(ResourceArchive context, DwfxOptions options) : base(context, new SceneNodeWriter(context))
     {
@@ -53,7 +59,20 @@
         return baseId;
     }
     internal double GetScale() => scale;
-    internal void SetScale(double value) => scale = value;
+    /// <summary>
+    /// Takes positive finite values only; a refused value leaves the previous scale in force.
+    /// </summary>
+    internal void SetScale(double value)
+    {
+        // The comparison is false for NaN, so NaN is refused together with 0 and negative values.
+        if (!(value > 0.0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a positive finite number.");
+        // A value such as 1e-309 is positive and finite, yet dividing by it overflows.
+        if (double.IsInfinity(BorderDividend / value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The scale is too small to give a finite border value.");
+
+        scale = value;
+    }
 
     protected override string GetBaseName()
         => string.Format(ResourceStrings2.GetString(-923391552), GetOrCreateId());
@@ -74,8 +93,38 @@
     private string GetFixedDocumentName()
         => string.Format(ResourceStrings2.GetString(-923391607), GetBaseName());
 
+    /// <summary>
+    /// Checks one side of the configured page size and converts it by unit: Millimeter divides by
+    /// 2.8346457, so 595 becomes about 209.9; Inch and any other unit divide by 72, so 612 becomes
+    /// 8.5. Zero is let through and stays 0.
+    /// </summary>
+    private float ConvertPageLength(float value, string name)
+    {
+        // The comparison is false for NaN, so NaN is refused together with negative values.
+        if (!(value >= 0f) || float.IsInfinity(value))
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number that is not negative, but it is {1}.", name, value));
+
+        switch (dwfxOptions.VectorRasterizationOptions.UnitType)
+        {
+            case UnitType.Millimeter:
+                return value / 2.8346457f;
+            case UnitType.Inch:
+                return value / 72f;
+            default:
+                return value / 72f;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for an unusable configured page size, before the session
+    /// label changes or anything is written for the page.
+    /// </summary>
     internal override void StartPage(float width, float height)
     {
+        // Comes first so that a refused size leaves no half-written page behind.
+        float num = ConvertPageLength(dwfxOptions.VectorRasterizationOptions.PageWidth, nameof(dwfxOptions.VectorRasterizationOptions.PageWidth));
+        float num2 = ConvertPageLength(dwfxOptions.VectorRasterizationOptions.PageHeight, nameof(dwfxOptions.VectorRasterizationOptions.PageHeight));
+
         // The old label is kept for WriteFileList, and the page name becomes the session label
         // before base.StartPage runs.
         previousSessionLabel = GetSessionLabel();
@@ -101,29 +150,20 @@
         xel_section.WriteAttribute(ResourceStrings2.GetString(-923302736), ResourceStrings2.GetString(-923391740));
 
         DimensionEntity oxf_page_size = new XmlSettingsNode();
-        // Size is converted by unit: Millimeter divides by 2.8346457, so a width of 595 becomes
-        // about 209.9; Inch and any other unit divide by 72, so 612 becomes 8.5.
-        float num = dwfxOptions.VectorRasterizationOptions.PageWidth;
-        float num2 = dwfxOptions.VectorRasterizationOptions.PageHeight;
+        // Only the unit text is chosen here; ConvertPageLength has already converted num and num2.
         string text;
         switch (dwfxOptions.VectorRasterizationOptions.UnitType)
         {
             case UnitType.Millimeter:
                 text = ResourceStrings2.GetString(-923276928);
-                num /= 2.8346457f;
-                num2 /= 2.8346457f;
                 break;
             case UnitType.Inch:
                 text = ResourceStrings2.GetString(-923276934);
-                num /= 72f;
-                num2 /= 72f;
                 break;
             // Any unit other than Millimeter or Inch is handled exactly like Inch, unit text
             // included.
             default:
                 text = ResourceStrings2.GetString(-923276934);
-                num /= 72f;
-                num2 /= 72f;
                 break;
         }
 
@@ -198,7 +238,8 @@
 
     /// <summary>
     /// Each call builds a new store over the stream of the session's current entry with the current
-    /// scale, so SetScale must come first to take effect.
+    /// scale, so SetScale must come first to take effect; until it is called the store is built
+    /// with scale 1.
     /// </summary>
     protected override AttributeStore CreateAttributeStore()
         => new StackedTransformGroup(GetSession(), new AttributeWriter2(GetSession().GetCurrentEntry().GetStream(), true), true, GetScale());
@@ -314,7 +355,8 @@
 
         // With scale 1, Inch and any other unit give 1.3333333/96, about 0.0138889, and Millimeter
         // gives 1.3333333/3.7795276, about 0.3527778; doubling the scale halves both.
-        double num = 1.3333333333333333 / GetScale();
+        // The quotient is finite for the initial scale and for every scale SetScale accepts.
+        double num = BorderDividend / GetScale();
         switch (dwfxOptions.VectorRasterizationOptions.UnitType)
         {
             case UnitType.Millimeter:
